The user search in the ad hoc user popup only works when everything typed sits inside a single field. Typing a first name and a last name together finds nobody, even when that person is in the list, and a short id or name can leave the exact match buried under looser ones. I want each typed word to be matched on its own against any field, with the closest matches listed first and equally close ones in their present order. Extra spaces should not matter, and an empty or blank search should show everyone.

SearchEntryChanged takes the whole of SearchEntry.Text, lower-cases it and asks, field by field, whether one entry of a row's Name contains it. Name is filled in the constructor with the user id, username, first name and last name as four separate strings. The text is therefore only ever compared with one of them at a time, and nothing can match across the boundary between a first name and a last name.

That makes the most natural query fail. Take user 12 with username jsmith, first name John and last name Smith. Typing "john" keeps the row, because the first name contains it. Typing "john smith" drops it: "12", "jsmith", "john" and "smith" are each tested for the full string with its space, and none contains it. The list gets emptier exactly as the user becomes more precise, which is the opposite of what a search box should do.

The second weakness is order. A row is added as soon as any field contains the text, and rows come out in the order of JsonDataObjects. With ids 112, 12 and 120 in that order, and no digits in the other fields, typing "12" shows 112, 12, 120. The user who typed a complete id still has to look past a row that merely has those digits at its end. Once several words are allowed, this matters more, since each word can hit more fields.

The cheapest answer to the first problem would be to join first and last name into one more searchable string. I don't want that, because it only helps for one word order: "smith john" would still fail, and so would a username followed by a last name. Splitting the typed text into words and requiring every word to match some field covers all of these with one rule. Requiring all words rather than any of them keeps the list shrinking as more is typed.

For order I give each word its closest match over the fields of a row: 0 when it equals the whole field, 1 when it starts the field or follows a space within it, 2 when it only occurs somewhere inside. The row's rank is the sum over the words, and a word with no match at all rules the row out. The case after a space is there for names such as "Van Dyke", where "dyke" deserves to count as the start of a name and not as a stray substring.

With that rule, "john smith" gives user 12 a rank of 0, since both words equal a whole field. A user 31 called Johnny Smithers with username jsmithers gets 1 for each word, so 2 in total, and appears below John even if he comes earlier in the source list. For "12", the ids 112, 12 and 120 get 2, 0 and 1, so the order becomes 12, 120, 112. Sorting uses OrderBy, which is stable in LINQ to Objects, so rows with equal ranks keep their relative order from JsonDataObjects.

I want to be sure that no row found today disappears. If a field contains the whole typed text, it also contains every piece of that text obtained by cutting at white space, so every word matches at least that field. I deliberately let two words match the same field; otherwise "van dyke" would stop finding someone whose last name is "Van Dyke". The new result is therefore always the old one plus possibly more rows, in a different order.

White space needs some care. Today "john " with a trailing space looks for a field containing that space, so the row for John vanishes between the first and second word. Splitting with RemoveEmptyEntries ignores leading, trailing and doubled spaces, so the list stays steady while typing. Text made only of spaces yields no words, every row gets rank 0, and the full list appears in its usual order, just as for empty text. That is a visible change for a blank search, and the right one.

Each word is now compared with each field, sometimes in more than one way, so I prefer to prepare the lower-cased fields once in the constructor. That sits naturally beside AdhocUsers, which is already filled per user id in the same loop, and ParentId carries that id on each row. Missing names are left out there, which preserves the present rule that a null entry never matches. The Name list on the row keeps its original casing and its four entries, because the popup's markup probably binds to it; only the separate search copy is lower-cased.

StartsWith compares by culture unless told otherwise, whereas the one-argument Contains is ordinal. I pass StringComparison.Ordinal so that both follow the same rule as the present substring test. Lower-casing still goes through ToLower on both sides. The popup is opened from WorkflowLogic with the user list and the logic object, and that call needs no change, since the constructor's parameters stay as they are.

A test should pin down that "john smith" and "smith john" both find John Smith, that "john wilson" does not find him when none of his fields contains "wilson", and that "12" puts id 12 ahead of 120 and 112. It should also check that a user with a null first name can still be found by last name without an exception, that equal ranks keep the source order, and that both empty and blank text bring back every row. The ranking itself needs no UI, so most of these cases come down to strings and integers.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick one ad hoc user from a searchable list and hands that choice to the
  * WorkflowLogic passed in. The constructor turns each user into a row whose Name holds the id,
- * username, first name and last name, and keeps a lookup by user id. Typing in the search box
- * rebuilds the shown rows from the full list. Choosing a row sets WorkflowLogic.AdhocUser and
- * closes the popup.
+ * username, first name and last name, and keeps lookups by user id. Typing in the search box
+ * rebuilds the shown rows from the full list: every typed word must match some field of a row,
+ * and the closest matches come first. Choosing a row sets WorkflowLogic.AdhocUser and closes
+ * the popup.
  */
 using SYRINOR.Core.DTO;
 using SYRINOR.Mobile.Models;
@@ -25,14 +26,18 @@
             InitializeComponent();
             JsonDataObjects = new List<JsonDataObject>();
             AdhocUsers = new Dictionary<int, AdhocUser>();
+            SearchFields = new Dictionary<int, List<string>>();
             Heading.Text = "Select a user";
 
             foreach (var au in adhocUsers)
             {
-                JsonDataObjects.Add(new JsonDataObject() { ParentId = au.UserId, Name = new List<string>() { au.UserId.ToString(), au.Username, au.FirstName, au.LastName } });
+                var fields = new List<string>() { au.UserId.ToString(), au.Username, au.FirstName, au.LastName };
+                JsonDataObjects.Add(new JsonDataObject() { ParentId = au.UserId, Name = fields });
                 // Dictionary.Add throws on a repeated UserId, so the input list must not contain
                 // the same id twice.
                 AdhocUsers.Add(au.UserId, au);
+                // Missing names are left out here, so they never match a search.
+                SearchFields.Add(au.UserId, fields.Where(field => field != null).Select(field => field.ToLower()).ToList());
             }
             DisplayObjects = JsonDataObjects;
             
@@ -61,6 +66,14 @@
         private FormLogic FormLogic { get; set; }
         private WorkflowLogic WorkflowLogic { get; set; }
         private Dictionary<int, AdhocUser> AdhocUsers { get; set; }
+        // The lower-cased, non-null fields of each row, by user id.
+        private Dictionary<int, List<string>> SearchFields { get; set; }
+
+        // How closely a typed word matches a field. Lower is closer.
+        private const int WholeField = 0;
+        private const int WordStart = 1;
+        private const int InsideWord = 2;
+        private const int NoMatch = int.MaxValue;
 
 
 
@@ -85,24 +98,57 @@
 
         private void SearchEntryChanged(object sender, TextChangedEventArgs e)
         {
-            DisplayObjects = new List<JsonDataObject>();
+            // A null separator array splits on any white space. Empty or blank text gives no words,
+            // and then every row is shown.
+            var words = SearchEntry.Text.ToLower().Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            var matches = new List<KeyValuePair<int, JsonDataObject>>();
             foreach (var jsonDataObject in JsonDataObjects)
             {
-                for (int i = 0; i < jsonDataObject.Name.Count; i++)
+                int rank = RankRow(SearchFields[jsonDataObject.ParentId], words);
+                if (rank != NoMatch)
                 {
-                    // This is a case-insensitive substring match on any field, so "an" matches the
-                    // username "Dan". The break adds each row only once. Empty search text matches
-                    // any non-null field.
-                    if (jsonDataObject.Name[i] != null && jsonDataObject.Name[i].ToLower().Contains(SearchEntry.Text.ToLower()))
-                    {
-                        DisplayObjects.Add(jsonDataObject);
-                        break;
-                    }
+                    matches.Add(new KeyValuePair<int, JsonDataObject>(rank, jsonDataObject));
                 }
             }
             // A new list replaces the source, and rows are always filtered from the full
-            // JsonDataObjects list.
+            // JsonDataObjects list. OrderBy is stable, so equally close rows keep that list's order.
+            DisplayObjects = matches.OrderBy(match => match.Key).Select(match => match.Value).ToList();
             ListView.ItemsSource = DisplayObjects;
+        }
+
+        // Adds up the closest match of each word over all fields. A row is out as soon as one word
+        // matches none of its fields. Several words may match the same field, as in "Van Dyke".
+        private static int RankRow(List<string> fields, string[] words)
+        {
+            int total = 0;
+            foreach (var word in words)
+            {
+                int closest = NoMatch;
+                foreach (var field in fields)
+                {
+                    closest = Math.Min(closest, RankField(field, word));
+                }
+                if (closest == NoMatch)
+                {
+                    return NoMatch;
+                }
+                total += closest;
+            }
+            return total;
+        }
+
+        // Both arguments must already be lower case.
+        private static int RankField(string field, string word)
+        {
+            if (field == word)
+            {
+                return WholeField;
+            }
+            if (field.StartsWith(word, StringComparison.Ordinal) || field.Contains(" " + word))
+            {
+                return WordStart;
+            }
+            return field.Contains(word) ? InsideWord : NoMatch;
         }
 
     }
